A data set can report its full path inside the HDF5 file, but it cannot be created from one. Anyone who holds only a path such as "/Results/velocity/velocity_00001" has to cut it into group and name first, and a slip there produces a record that points at nothing.

It should be possible to create a data set directly from its full path, with or without an instant, and read exactly that path back. This includes data sets directly under the root. A null path, or one without a separator or a name after it, should be refused with a clear argument error. Existing ways of creating data sets must behave as before.

The class stores the location of a data set as two strings, the group and the name, and FullDataSetPath joins them with a slash whenever it is read. That is a one-way street. The property has only a getter, and the existing constructors expect the two halves already separated. The joining rule therefore lives here, while the reverse rule has to be written by whoever starts from a path.

That matters because the joined path is what is used to reach the data: GridBasedHDFFile hands FullDataSetPath to GetGridData. If someone splits a path slightly differently from the way this class joins it, the record looks healthy and only fails when the grid is read. A typical slip is keeping the slash on the group. Group "/Results/velocity/" with name "velocity_00001" comes back as "/Results/velocity//velocity_00001", which is no longer the text the caller started from.

The natural cure is to let the class do the splitting, next to the joining, with one shared separator. I want a single private constant for the slash, used both by the getter and by the code that looks for the last separator. A char suits this, since LastIndexOf on a char compares ordinally and takes no culture into account. Concatenating string, char and string gives the same text as the present expression, so FullDataSetPath keeps its results.

I prefer constructors over a setter on FullDataSetPath. A setter looks tempting, as the neighbouring properties all have one, but it would turn a derived value into something that some serializers treat as state, because they take public properties with both accessors. It would also let one assignment silently rewrite two mapped columns. Creating the record is the moment when the path is at hand, so that is where the option belongs. It also leaves the mapping and the data contract alone: no new field on the instance, no new property, no new attribute.

Two constructors are needed, because the class already offers creation with and without an instant. The one with an instant can delegate to the one without and then assign the field, which mirrors the existing pair. The one without leaves DataSetInstant at default(DateTime), just as its two-string counterpart does, and its comment should say so. Overload resolution stays unambiguous: the new five-argument form has an int in third position, where the existing five-argument form takes the group string. The call in HDFFileHandler that passes parameter, name, GroupName, index and rank therefore still binds to the constructor it uses today, and so does the six-argument call in the tests.

Take "/Results/velocity/velocity_00001", which is 32 characters long. The last slash is at position 17, so the group becomes the first 17 characters, "/Results/velocity", and the name is everything from position 18, "velocity_00001". Reading FullDataSetPath gives the original text again. At present there is no constructor that accepts this input; the caller has to supply both pieces.

The root is the case that deserves care. For "/bathymetry" the last slash is at position 0, so the group is the empty string and the name is "bathymetry", and the getter yields "/bathymetry". Storing "/" as the group would look more natural to an HDF5 user, but the getter would then return "//bathymetry". I could teach the getter to skip the extra slash, yet that would change what records with such a group return today, which nobody asked for. An empty group keeps the round trip exact and leaves the getter's rule untouched.

The empty group has one consequence to note. DataSetGroup is mapped with NotNull = true, and an empty string is not null to NHibernate, so the mapping should accept it. Some databases do treat an empty string as null, though, so whether the one in use stores root-level records this way still has to be checked. A comment on DataSetGroup should record that this value can occur, so that nobody reads it as a mistake.

Some inputs cannot yield a sensible record. "velocity" has no separator, so LastIndexOf returns -1, and since the getter always inserts a slash, no pair of strings could give that text back. "/Results/velocity/" ends in a slash and would leave an empty name, which is a group rather than a data set. "/" and the empty string fall under the same two conditions. All of these should raise an ArgumentException that quotes the path, and null should raise ArgumentNullException. Checking this in the one helper that finds the separator means both halves are always cut from a validated path.

I do not want to go beyond that. A relative path such as "Results/velocity" splits into "Results" and "velocity" and comes back unchanged, so there is no reason to refuse it. Doubled slashes in the middle also survive, because only the last separator is used. Tidying paths up would break the simple promise that what goes in is what comes out, and it would make the class judge names that really belong to the file.

The helpers can be private and static, since they run before the instance is initialised, inside the constructor chain, where instance members are not available. Being private and static also keeps them clear of NHibernate's lazy proxies, which need overridable instance members. The file's opening comment should mention both ways of making a data set, and the comment on FullDataSetPath should state the round trip, because that is the promise a future change to the getter could break.

Tests should pin down the round trip for the nested path and for the root path, checking group and name as well as the joined text. They should check that the instant is kept when given and is default(DateTime) otherwise, and that index and rank land in the right properties, as two neighbouring ints are easily swapped. Finally they should cover null, the empty string, a path without a slash and a path with a trailing slash, each with its exception type.

@@ -2,7 +2,8 @@
  * A record of one HDF5 data set, mapped to a table through NHibernate attributes, holding its
  * name, group, index, rank, instant, parameter and owning file. The members are virtual because
  * NHibernate's lazy proxies override them, and those marked DataMember also travel in data
- * contracts.
+ * contracts. A data set can be made from its name and group, or from the full path that joins
+ * the two.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
     [DataContract]
     public class HDFDataSet
     {
+        /// <summary>
+        /// Stands between group and name in a full path, both when it is joined and when it is
+        /// split.
+        /// </summary>
+        private const char PathSeparator = '/';
 
         /// <summary>
         /// The database assigns the value through the native generator when the row is first saved.
@@ -49,6 +55,10 @@
             set { dataSetName = value; }
         }
 
+        /// <summary>
+        /// FullDataSetPath puts the separator after the group, so a data set directly under the
+        /// root has an empty group when it is made from its full path.
+        /// </summary>
         [Property(NotNull = true)]
         [DataMember]
         public virtual string DataSetGroup
@@ -60,10 +70,11 @@
         /// <summary>
         /// Not persisted; with group "/Results/velocity" and name "velocity_00001" it gives
         /// "/Results/velocity/velocity_00001", the path GridBasedHDFFile passes to GetGridData.
+        /// For a data set made from a full path it gives back that same path.
         /// </summary>
         public virtual string FullDataSetPath
         {
-            get { return dataSetGroup + "/" + dataSetName; }
+            get { return dataSetGroup + PathSeparator + dataSetName; }
         }
 
         [Property(NotNull = true)]
@@ -120,6 +131,16 @@
         }
 
         /// <summary>
+        /// Takes the group and name from one full path, under the same rules as the constructor
+        /// that takes a full path without an instant.
+        /// </summary>
+        public HDFDataSet(Parameter parameter, string fullDataSetPath, int dataSetIndex, int rank, DateTime dataSetInstant)
+            : this(parameter, fullDataSetPath, dataSetIndex, rank)
+        {
+            this.dataSetInstant = dataSetInstant;
+        }
+
+        /// <summary>
         /// Leaves DataSetInstant at default(DateTime), so a data set built this way sorts before
         /// any real instant.
         /// </summary>
@@ -131,5 +152,48 @@
             this.dataSetIndex = dataSetIndex;
             this.rank = rank;
         }
+
+        /// <summary>
+        /// Takes the group and name from one full path: "/Results/velocity/velocity_00001" gives
+        /// group "/Results/velocity" and name "velocity_00001". Leaves DataSetInstant at
+        /// default(DateTime).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path has no separator, or no name after the last one.</exception>
+        public HDFDataSet(Parameter parameter, string fullDataSetPath, int dataSetIndex, int rank)
+            : this(parameter, GetNameFromPath(fullDataSetPath), GetGroupFromPath(fullDataSetPath), dataSetIndex, rank)
+        {
+        }
+
+        private static string GetGroupFromPath(string fullDataSetPath)
+        {
+            int position = FindLastSeparator(fullDataSetPath);
+            return fullDataSetPath.Substring(0, position);
+        }
+
+        private static string GetNameFromPath(string fullDataSetPath)
+        {
+            int position = FindLastSeparator(fullDataSetPath);
+            return fullDataSetPath.Substring(position + 1);
+        }
+
+        /// <summary>
+        /// Refuses any path that cannot be split into a group and a name.
+        /// </summary>
+        private static int FindLastSeparator(string fullDataSetPath)
+        {
+            if (fullDataSetPath == null)
+            {
+                throw new ArgumentNullException("fullDataSetPath");
+            }
+
+            int position = fullDataSetPath.LastIndexOf(PathSeparator);
+            if (position < 0 || position == fullDataSetPath.Length - 1)
+            {
+                throw new ArgumentException("The path '" + fullDataSetPath + "' does not end in a separator followed by a data set name.", "fullDataSetPath");
+            }
+
+            return position;
+        }
     }
 }
